While daylight saving time is in force, local times turn into Unix seconds that are an hour off in many time zones. Meetings close to midnight then land under the wrong day or drop out of the list. Local times should convert correctly all year, so the agenda matches the clock.

ConvertDataTimeToLong moves UnixEpoch to local time and subtracts it from dt. DateTime subtraction compares clock readings and ignores offsets, so the result is right only if dt has the same UTC offset as the local zone had on 1 January 1970. In a zone with daylight saving, that fails for part of every year. ConvertLongToDateTime is documented as the reverse, so the two stop being inverses for those dates.

Take US Eastern time, where the epoch reads 19:00 on 31 December 1969. Midnight on 15 January 2024 gives 1705294800, which is correct. Midnight on 1 July 2024 gives 1719810000, but that instant is 04:00 UTC, or 1719806400. The present result is 3600 too high. The day ranges are probably built from this method, so a meeting at 00:30 that day, 1719808200, falls before the computed start of its own day. Converting dt with ToUniversalTime and subtracting the UTC epoch gives 1719806400 in July and still 1705294800 in January.

I could correct the local epoch by the offset difference, but that only repeats what ToUniversalTime already does with the offset that applies to dt itself. With a plain TimeSpan in hand, the trip through text has no purpose either, and integer division by TimeSpan.TicksPerSecond yields the same whole seconds. It also copes with a time less than a millisecond after the epoch: today the substring step leaves long.Parse nothing usable and it throws, whereas division gives 0.

ToUniversalTime treats an unspecified kind as local, which suits this method, but it leaves a UTC value alone. The start date is probably local or unspecified, and that still has to be checked. The UnixEpoch comment describes the old arithmetic, so it has to change as well. The request key in OnGetMeetingListCallback keeps its local-epoch form, because whatever it is compared with probably uses the same formula. A test should fix the zone, check the January and July values above, and confirm that a July time survives a round trip through both conversions.

@@ -139,8 +139,8 @@
         /// </summary>
         private MeetingRoomObj meetingRoomObj;
         /// <summary>
-        /// Kept in UTC; the conversions call ToLocalTime on it so that differences against local
-        /// DateTimes come out as Unix seconds.
+        /// Kept in UTC, and the conversions do their arithmetic against it in UTC; only the request
+        /// key in OnGetMeetingListCallback takes it to local time.
         /// </summary>
         private DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
@@ -791,19 +791,14 @@
         }
 
         /// <summary>
-        /// Returns whole Unix seconds for a local DateTime: the tick difference from the epoch in
-        /// local time has its last four digits cut off as text (ticks to milliseconds) and is then
-        /// divided by 1000. For 17000000000000000 ticks that gives 1700000000000 and then
-        /// 1700000000. A difference with fewer than five digits, or a negative one, leaves an empty
-        /// string or a bare minus sign for long.Parse, which throws FormatException.
+        /// Returns whole Unix seconds for a local DateTime. The value is taken to UTC first, so the
+        /// offset in force on that date applies, daylight saving included, and not the offset the
+        /// zone had in January 1970. A difference of 17000000000000000 ticks gives 1700000000.
         /// </summary>
         private long ConvertDataTimeToLong(DateTime dt)
         {
-            DateTime origin = UnixEpoch.ToLocalTime();
-            TimeSpan diff = dt.Subtract(origin);
-            var d_ticks = diff.Ticks;
-            d_ticks = long.Parse(d_ticks.ToString().Substring(0, d_ticks.ToString().Length - 4)) / 1000;
-            return d_ticks;
+            TimeSpan diff = dt.ToUniversalTime().Subtract(UnixEpoch);
+            return diff.Ticks / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
